A trap brick swallows any number of balls for as long as it survives, so level designers cannot build a hole that fills up. Let a trap be given an optional limit on how many balls it holds. Once full, it should let ordinary balls pass unharmed, while balls that kill traps still work. Traps with no limit set must behave as today.

The brick keeps every ball it has caught in m_trappedBallsList, but nothing reads that list to decide whether another ball fits. In catchBall, once the ball is known to be affected by traps or to affect them, the only thing worked out before applyCathBallEffect runs is spikyBallButNotBomb. So how many balls a hole takes depends on how long it lasts, and a designer who wants a sturdy hole that holds only two balls has no setting for it.

I want the limit to be a serialized integer on the brick, with zero or less meaning no limit. That keeps existing traps as they are, because the default is zero and the fullness test is then always false. Deriving fullness from the list's Count is better than keeping a second counter, which could drift from the list. Lowering health to imitate a limit would also be wrong, since it would destroy the trap instead of leaving it in place, full.

The check belongs right after spikyBallButNotBomb is known and before the catch effect, so a refused ball triggers no debris and no damage. Refusal has to exempt balls with affectsTrap and jumbo default balls, because these take all the trap's health plus one and should still clear a full hole. Returning false tells the caller that the ball was not swallowed. With a limit of 2 and two balls held, a third ordinary ball is caught today; with the check, catchBall returns false and the list stays at two. With the limit at 0 and the same two balls, the third goes on to the catch effect exactly as it does now.

A full trap can no longer be worn down by ordinary balls, which is a deliberate consequence of setting a limit, but it still has to be checked that no level needs such a trap destroyed to be completed. Tests should pin down the boundary at one below and exactly at the limit, an unlimited trap, and a killer ball of each kind meeting a full trap.

@@ -9,6 +9,18 @@
     // balls trapped by this brick
     private List<Ball> m_trappedBallsList = new List<Ball>();
     private int m_startupgradeLevelIndex = -1;
+    // most balls this trap can hold, 0 or less means no limit
+    [SerializeField]
+    private int m_maximumTrappedBalls = 0;
+
+    /// <summary>
+    /// True when the trap has a limit and already holds that many balls.
+    /// </summary>
+    private bool isFull {
+        get {
+            return m_maximumTrappedBalls > 0 && m_trappedBallsList.Count >= m_maximumTrappedBalls;
+        }
+    }
 
     //==================================================
 
@@ -79,6 +91,12 @@
             if (ballMeta.isAffectedByTrap == true || ballMeta.affectsTrap == true) {
 
                 bool spikyBallButNotBomb = (ball.isJumboScale && ballMeta.isDefaultBall);
+
+                // A full trap lets ordinary balls pass over it, but killer balls still destroy it.
+                if (isFull && !ballMeta.affectsTrap && !spikyBallButNotBomb) {
+                    return false;
+                }
+
                 applyCathBallEffect(ball);
 
                 // Balls that affect traps, and jumbo default balls, remove all health plus one, so
